State<enumType> claims to take any enum, but enums backed by ulong only half work. Any member above long.MaxValue, such as a top-bit flag, makes the constructor, Create and the CustomValue setter throw an overflow. Any stored value that is negative makes CustomValue and ToString fail for such an enum. This means large ulong flag enums cannot be carried in a frame's state at all. Every ulong value should round-trip: store it, read back the same member, and print its unsigned number. Enums with other underlying types must behave exactly as they do today.

Today every path from an enumType value into the stored number goes through value.ToInt64(null). That covers the State(enumType) constructor, the static Create and the CustomValue setter. Every path out goes through Enum.Parse on this.Value.ToString(). The setter's own comment admits the gap: ulong values above long.MaxValue do not fit. For a ulong-backed enum, IConvertible.ToInt64 throws an overflow for those members, so they cannot be stored. The reverse also breaks. A State built with the long constructor from a negative number cannot be read for a ulong enum, because parsing a text with a minus sign into a ulong-backed enum overflows. ToString calls CustomValue, so it fails in the same way. That matters because ToString is what diagnostic strings and the UI use to show a frame's state.

The fix is to treat the Int64 slot as 64 raw bits when the enum is ulong-backed. A ulong member goes in through an unchecked cast to long and comes out through an unchecked cast back to ulong. Nothing about the stored format changes for any value that could be stored before. Values up to long.MaxValue have the same bit pattern either way, and so do all values of every other underlying type. Only numbers that used to throw now get a meaning. That keeps anything that relies on the stored number untouched.

I want the conversion in one place, not repeated in the constructor, Create and the setter. So I plan two private static helpers: one from enumType to the stored long, and one back. The decision depends only on the closed type. I resolve Enum.GetUnderlyingType once in the static constructor and keep a flag for the ulong case there. It has to go in the static constructor body, after the IsEnum check, rather than in a field initializer. Initializers run before the constructor body, so GetUnderlyingType on a non-enum argument would throw an ArgumentException first and hide the FrameException the class promises.

For reading back, I drop the text round-trip through Enum.Parse and use Enum.ToObject with a value of the exact underlying type. Going through text was never needed, and it also ties the result to how the current culture formats a long. For non-ulong enums I still need today's failure when the stored number does not fit. An int-backed enum holding 5000000000 makes Enum.Parse overflow. So I narrow with Convert.ChangeType under the invariant culture, which throws an overflow in the same case. Enum.ToObject(Type, long) would instead truncate silently. That would quietly change results, so I avoid it. This call needs System.Globalization for CultureInfo.

ToString keeps its number|name shape. For ulong enums, though, the number part should be the unsigned value. Otherwise a top-bit member would print as a negative number next to its name. For every other enum the number still prints as Value does now. For ulong enums with values up to long.MaxValue, the unsigned form is the same text. The only strings that change are ones that used to throw.

Two examples. Take an int-backed enum where Initializing is 1. Today new State(Initializing) stores 1 and prints 1|Initializing. With the new lines it stores 1, CustomValue returns Initializing through ToObject, and it still prints 1|Initializing. Now take a ulong-backed enum with Top = 0x8000000000000000. Today the constructor throws an overflow. With the new lines it stores long.MinValue, -9223372036854775808. CustomValue returns Top, and ToString prints 9223372036854775808|Top. Likewise, new State(-1L) for a ulong enum now reads as ulong.MaxValue and no longer throws.

Edge cases. Unnamed values still come back as unnamed enum values, as the getter's comment says, since ToObject does not require a defined member. Flags combinations still print as their combined names through the enum's own formatting. The setter comment about ulong values becomes false and has to be rewritten to describe the bit-pattern storage. The value-taking constructor and Create must both use the helper, or the two construction paths would drift apart. I am assuming Value on the base state is a long, which the existing long constructor and setter strongly suggest. The unchecked cast to ulong in ToString relies on that.

Tests should pin down a few things. A ulong enum member above long.MaxValue should round-trip through the constructor, Create and the setter. Reading a negative stored number from a ulong enum should give the matching high value. ToString for that member should print the unsigned number. An int-backed enum should still print 1|Initializing. An int-backed enum holding an out-of-range long should still throw an OverflowException from CustomValue. A non-enum type argument should still fail with the FrameException and not with an ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Rendatro.Traffic.Generic
 {
@@ -18,7 +19,20 @@
 		static State()
 		{
 			if (!typeof(enumType).IsEnum) throw new FrameException(FrameError.State, "enumType must by enum type.", "State"); // this type is limited to enumeration types only
+			s_UnderlyingType = Enum.GetUnderlyingType(typeof(enumType));
+			s_IsUnsigned64 = s_UnderlyingType == typeof(ulong);
 		}
+
+		/// <summary>
+		/// The underlying integral type of enumType, resolved once per closed type.
+		/// </summary>
+		private static readonly Type s_UnderlyingType;
+
+		/// <summary>
+		/// True when enumType is backed by ulong, whose upper half does not fit Int64 and is
+		/// therefore stored by its bit pattern.
+		/// </summary>
+		private static readonly bool s_IsUnsigned64;
 
 		/// <summary>
 		/// Create an empty generic State type. Generally used in a 'new' statement.
@@ -40,8 +54,30 @@
 		/// </summary>
 		/// <param name="value">The value of this state, as an enumType object.</param>
 		public State(enumType value)
-			: base(value.ToInt64(null))
+			: base(ToStorage(value))
 		{
+		}
+
+		/// <summary>
+		/// Convert an enumType value into the Int64 stored by the Frame State.
+		/// </summary>
+		private static long ToStorage(enumType value)
+		{
+			// ulong members above long.MaxValue keep their bits and are stored as negative Int64 values.
+			if (s_IsUnsigned64) return unchecked((long)value.ToUInt64(null));
+			return value.ToInt64(null);
+		}
+
+		/// <summary>
+		/// Convert a stored Int64 back into an enumType value. Numbers that do not fit the
+		/// underlying type throw an OverflowException.
+		/// </summary>
+		private static enumType FromStorage(long value)
+		{
+			object raw = s_IsUnsigned64
+				? (object)unchecked((ulong)value)
+				: Convert.ChangeType(value, s_UnderlyingType, CultureInfo.InvariantCulture);
+			return (enumType)Enum.ToObject(typeof(enumType), raw);
 		}
 
 		/// <summary>
@@ -51,15 +87,15 @@
 		{
 			get
 			{
-				// Parses the numeric value by its decimal text; a number with no matching member
-				// still parses and yields an unnamed enum value.
-				return (enumType)Enum.Parse(typeof(enumType), this.Value.ToString());
+				// Converts the stored number to the underlying type; a number with no matching member
+				// still yields an unnamed enum value.
+				return FromStorage(this.Value);
 			}
 			set
 			{
-				// Stored as Int64, so enums with any underlying integral type fit, except ulong
-				// values above long.MaxValue.
-				this.Value = value.ToInt64(null);
+				// Stored as Int64; ulong values above long.MaxValue keep their bit pattern, so enums
+				// with any underlying integral type fit.
+				this.Value = ToStorage(value);
 			}
 		}
 
@@ -69,7 +105,7 @@
 		/// <param name="value">The custom state object to convert.</param>
 		public static State<enumType> Create(enumType value)
 		{
-			return new State<enumType> {Value = value.ToInt64(null)};
+			return new State<enumType> {Value = ToStorage(value)};
 		}
 
 		/// <summary>
@@ -80,7 +116,8 @@
 		public override string ToString()
 		{
 			// Example: value 1 of a member named Initializing prints as 1|Initializing.
-			return string.Format("{0}|{1}", Value, this.CustomValue);
+			string number = s_IsUnsigned64 ? unchecked((ulong)Value).ToString() : Value.ToString();
+			return string.Format("{0}|{1}", number, this.CustomValue);
 		}
 	}
 }
